A leaderboard result makes every screen work out for itself what it holds. The caller's own standing can come as a player row, an alliance row or a bare position, and the rankings can sit in either of two arrays. A kind number this build has no name for is accepted with nothing to show for it. Let the result answer directly: whether its kind is a named one, which rankings to show and how many, and in what form the caller's standing came. Reading, sending and the existing fields must stay as they are.

The class is a plain carrier: a kind, two row arrays, a position and two optional own rows. Its fields are public, and nothing beside them says how they relate. Anyone holding a result has to know that two arrays compete for the same space on screen, and that the caller's own place can arrive in any of three fields. That knowledge belongs with the data, because it follows from the data's shape and not from any one screen.

The need is easy to see in the dashboard item. It checks myItem first, then myAllianceItem, then whether myPosition is above 0, and separately checks items for rows before it tries allianceItems. That is a precedence rule living in a consumer. A second screen that asks in a different order would show a different standing for the same result. I want to write that order down once, here, and keep it exactly the same so the dashboard could move over later with no visible difference.

The kind has its own gap. ReadKey casts the unsigned number through int into LeaderboardType, and the comment there admits that an unnamed number still becomes an enum value. I do not want to reject it at that point: throwing would lose a whole result over one field, and replacing the value with some fallback would hide what was received. Leaving the value alone and letting a caller ask whether it has a name is the milder course. Enum.IsDefined does that on the enum value itself, so I need no list of kinds that would drift as members are added. It does need the System namespace imported.

For the rankings I settle on a small nested enum with none, players and alliances, and a read-only property that picks one. Two booleans would be the other obvious shape, but they can both be true when both arrays are filled, and the caller is back to choosing. One answer removes that. Players win when both are filled, as on the dashboard. The count goes through the same choice, so it can never describe one array while the other is being shown.

The caller's standing gets the same treatment, with four outcomes: nothing, a position alone, a player row, or an alliance row. I deliberately return the form and not a rank number. The two own rows carry positions of their own, and whether those should ever be reconciled with myPosition is a separate question that I do not want to settle by accident. A caller that learns which form arrived can go to the matching field.

Take a result whose items array is empty, whose allianceItems has three entries, whose myPosition is 1234 and whose two own rows are null. Today a reader must test both arrays and all three own fields to learn that it is an alliance board with a bare position. With the new properties, ShownRows gives Alliances, ShownRowCount gives 3 and MyStanding gives PositionOnly. If myItem is then set as well, MyStanding gives PlayerRow, while myPosition still holds 1234 untouched.

The edges are mostly about emptiness. Both arrays start at zero length, but they are public fields and can be assigned null, so the choice has to treat null and empty alike; the count only reads Length after the choice has established that there are rows. A position of 0 is the default and means none, and a negative one also counts as none, because the test is strictly above 0. When the stream carries no kind at all, the field keeps the enum's zero value, so the named-kind answer then depends on whether LeaderboardType has a member for zero. It tells whether the value has a name, not whether the kind was received, and the comment should claim no more than that.

All of this is computed on demand from the existing fields. Nothing is stored, so there is no state to refresh when a caller appends to an array or sets a field after construction, which the dashboard command does. No key is added and the field types and defaults stay put, so what travels is unaffected. Properties without setters also make it plain that they are not further fields to fill. The header, the position field and the cast each deserve a word pointing at the new answers, since those are the spots where a reader would wonder.

Tests should pin the precedence above all: both arrays filled gives players and the length of items, and both own rows set gives the player row. Beyond that, I would cover null arrays giving none and 0, positions of 0, 1 and -1 with no own rows, and a kind cast from a number that LeaderboardType does not define, which should report as unnamed while type keeps the value.

@@ -3,7 +3,10 @@
  * caller's own position and rows. ReadKey decodes keys 1 to 6 into their fields and skips others.
  * Write emits the kind first, then each remaining field only when it differs from its default, so
  * null rows, null arrays and a zero position are left off.
+ * The read-only properties say what a result holds: whether its kind is a named one, which rows to
+ * show, and how the caller's own standing came. They are worked out from the fields and never sent.
  */
+using System;
 using System.ComponentModel;
 using com.torvinex.wolf.config;
 using raksha;
@@ -17,6 +20,9 @@
     public const int KEY_MYPOSITION = 4;
     public const int KEY_MYITEM = 5;
     public const int KEY_MYALLIANCEITEM = 6;
+    // Local answers about a result. Neither enum is part of the stream.
+    public enum RowKind { None, Players, Alliances }
+    public enum OwnStanding { None, PositionOnly, PlayerRow, AllianceRow }
     public LeaderboardType type;
     /// <summary>
     /// Both row arrays start empty, so whichever one the stream omits reads as zero length instead
@@ -24,6 +30,9 @@
     /// </summary>
     public PlayerLeaderBoardItemTO[] items = new PlayerLeaderBoardItemTO[0];
     public AllianceSearchTO[] allianceItems = new AllianceSearchTO[0];
+    /// <summary>
+    /// The caller's bare position. MyStanding falls back to it only when neither own row is set.
+    /// </summary>
     [DefaultValueAttribute(0)]
     public int myPosition;
     [DefaultValueAttribute(null)]
@@ -34,12 +43,66 @@
     {
     }
 
+    /// <summary>
+    /// False when the kind is a number that LeaderboardType has no member for.
+    /// </summary>
+    public bool HasNamedType
+    {
+        get { return Enum.IsDefined(typeof(LeaderboardType), type); }
+    }
+
+    /// <summary>
+    /// Which row array to show. Player rows win when both hold rows; null counts as empty.
+    /// </summary>
+    public RowKind ShownRows
+    {
+        get {
+            if (items != null && items.Length > 0) {
+                return RowKind.Players;
+            }
+            bool hasAlliances = allianceItems != null && allianceItems.Length > 0;
+            return hasAlliances ? RowKind.Alliances : RowKind.None;
+        }
+    }
+
+    public int ShownRowCount
+    {
+        get {
+            switch (ShownRows) {
+            case RowKind.Players:
+                return items.Length;
+            case RowKind.Alliances:
+                return allianceItems.Length;
+            default:
+                return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The form the caller's own standing came in: a player row, else an alliance row, else a
+    /// position above 0.
+    /// </summary>
+    public OwnStanding MyStanding
+    {
+        get {
+            if (myItem != null) {
+                return OwnStanding.PlayerRow;
+            }
+            if (myAllianceItem != null) {
+                return OwnStanding.AllianceRow;
+            }
+            return myPosition > 0 ? OwnStanding.PositionOnly : OwnStanding.None;
+        }
+    }
+
     protected override void ReadKey(int _key, ProtoInput _input)
     {
         switch (_key) {
         case KEY_TYPE:
             // The kind travels as an unsigned number and is cast through int to the enum. A number
-            // with no named member still becomes an enum value; it is not rejected here.
+            // with no named member still becomes an enum value; it is not rejected here, and
+            // HasNamedType then reads false.
             type = (LeaderboardType)(int)_input.ReadUint();
             break;
         case KEY_ITEMS:
